The namespace prefix for this assembly's resources is declared as gscDefaultNameSpace, but no lookup uses it. Message texts, the plain and formatted text lookups and dialog loading each spell the prefix out again, and the comment on the constant even warns that editing it has no effect. If the resources move to another namespace, five strings must be corrected by hand, and a missed one only shows up at run time. Changing gscDefaultNameSpace alone should redirect every lookup of this assembly's resources. Existing callers must get the same texts as today, and the global text lookups must stay untouched.

The class offers a constant for the resource prefix, gscDefaultNameSpace, and then ignores it. MessageDefinitionExists, MessageDefinitionExistsCaption, GetMyText, GetMyTextParams and LoadDialogTexts each carry their own copy of the same literal. The comment above the constant admits this: editing the constant alone changes no lookup. That is a trap, because the constant is the first thing anyone would change when the resources move, and changing it does nothing at all.

The cause is plain repetition. In GetMyText, GetMyTextParams and LoadDialogTexts the literal ends with a dot and resourceName is appended to it. In the two message members the literal already ends in Texts, so the resource set name is baked in as well. Nothing ties the five strings to one another, and the compiler cannot notice when one of them drifts. A wrong name would still compile and only matter when that particular text or dialog is requested.

I want one place that turns a short resource name into a full one. A private GetMyResourceName does that by joining gscDefaultNameSpace, a dot and the name it is given. The two text lookups and the dialog loader call it. The two message members have no need to build a name themselves, since GetMyTextParams already does exactly what they want once it is told to read the Texts set, so they go through it. That leaves the formatted lookup against this assembly written once instead of three times.

The smaller alternative is to replace each literal with gscDefaultNameSpace plus a dot in place. It would cure the stale constant, but the joining rule would still be repeated, and the message members would still duplicate the call in GetMyTextParams. Another option is to drop the constant and ask typeof(GTH) for its namespace. I decide against that because embedded resource names probably follow project settings and folders rather than the namespace of whichever class reads them, so the two can legitimately differ. The constant also stays public with its present name and value, in case other code in the assembly reads it.

An example shows that results hold. GetMyText with "Texts" and some entry name asks today for the prefix, a dot and Texts. Under the new lines GetMyResourceName("Texts") joins the constant, a dot and Texts, and the constant has the same characters as the literal, so the string is identical. Now suppose the constant is set to "Sample.Pages". The present lines still ask for the old name, while the new lines ask for "Sample.Pages.Texts", and the message texts and the dialog loader follow along.

The params arguments deserve a closer look because the message members gain a step. MessageDefinitionExists("Foo") passes one string, which GetMyTextParams receives as an array holding "Foo" and hands on as that array. A null definitionname is typed as string, so it still becomes an array with a single null element and not a null array. The caption passes no arguments and therefore yields an empty array, which is what a direct call to a params method gives too. This relies on CText.GetTextParams having no separate overload without arguments, which is probably so but worth checking.

The assembly does not change either. Assembly.GetExecutingAssembly() returns the assembly that contains the code making the call, and every call stays inside this class. I keep that call in the three members that ask CText for this assembly's resources and leave it out of the name helper, which only deals with strings. A null resourceName also behaves as before: string concatenation treats null as empty, so both forms produce the prefix followed by a bare dot. In LoadDialogTexts the global texts still load first and only when globalTexts is true.

Several comments have to move with the code. The one on the constant becomes false and should now say that lookups build on it and that it must match the embedded names. The header says every method wraps CText and adds the prefix, which does not fit a helper that only composes a name, so it needs rewording. The summary on GetMyText quotes the full name literally and would go stale the first time the prefix changes, so it should describe the rule instead. GetMyTextParams takes the same kind of short name and deserves the same explanation.

A test should pin down that MessageDefinitionExists("Foo") equals GetMyTextParams("Texts", "msgDefinitionExists", "Foo"), and that the caption equals the msgDefinitionExistsCaption entry read through GetMyText, provided that entry has no placeholders or escaped braces. It is also worth checking that gscDefaultNameSpace plus ".Texts.resources" appears among the assembly's manifest resource names, assuming the usual embedding convention. That last check matters most, because it catches a constant that no longer matches the resources. The class is internal, so such tests need access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Looks up localized strings and fills dialog controls with text, either from the shared global
  * text source or from a resource set in this assembly whose name is the namespace prefix plus a
- * resource name. Every method is a stateless static wrapper over CText that adds
- * Assembly.GetExecutingAssembly() and that prefix.
+ * resource name. The accessible members are stateless static wrappers over CText; those that read
+ * this assembly's resources pass Assembly.GetExecutingAssembly() and build the full resource name
+ * from gscDefaultNameSpace.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,12 +14,18 @@
     internal class GTH
     {
         /// <summary>
-        /// The methods below spell this prefix as a literal rather than reading the constant, so
-        /// editing the constant alone changes no lookup.
+        /// The namespace prefix of the resource sets in this assembly. Every lookup below that reads
+        /// them builds its resource name from this constant, so it must match the names under which
+        /// the resources are embedded.
         /// </summary>
         public const string gscDefaultNameSpace = "MelveLor.PDB.Development.PropertyPages";
 
         #region MessageBox
+
+        /// <summary>
+        /// Short name of the resource set that holds the message box texts and captions.
+        /// </summary>
+        private const string gscTextsResource = "Texts";
 
         /// <summary>
         /// The definition name is passed as a format argument to the msgDefinitionExists entry of
@@ -26,14 +33,17 @@
         /// </summary>
         public static string MessageDefinitionExists(string definitionname)
         {
-            return CText.GetTextParams(Assembly.GetExecutingAssembly(), "MelveLor.PDB.Development.PropertyPages.Texts", "msgDefinitionExists", definitionname);
+            return GetMyTextParams(gscTextsResource, "msgDefinitionExists", definitionname);
         }
 
+        /// <summary>
+        /// Caption that belongs to MessageDefinitionExists, read from the same resource.
+        /// </summary>
         public static string MessageDefinitionExistsCaption
         {
             get
             {
-                return CText.GetTextParams(Assembly.GetExecutingAssembly(), "MelveLor.PDB.Development.PropertyPages.Texts", "msgDefinitionExistsCaption");
+                return GetMyTextParams(gscTextsResource, "msgDefinitionExistsCaption");
             }
         }
 
@@ -49,12 +59,12 @@
         }
 
         /// <summary>
-        /// resourceName is appended to the namespace, so "Texts" resolves to
-        /// "MelveLor.PDB.Development.PropertyPages.Texts".
+        /// resourceName is the short name of the resource set, such as "Texts", without the
+        /// gscDefaultNameSpace prefix.
         /// </summary>
         public static string GetMyText(string resourceName, string name)
         {
-            return CText.GetText(Assembly.GetExecutingAssembly(), "MelveLor.PDB.Development.PropertyPages." + resourceName, name);
+            return CText.GetText(Assembly.GetExecutingAssembly(), GetMyResourceName(resourceName), name);
         }
 
         public static string GetMyGlobalTextParams(string name, params object[] args)
@@ -62,9 +72,13 @@
             return CText.GetTextParams(name, args);
         }
 
+        /// <summary>
+        /// Takes the same short resourceName as GetMyText; args are the format arguments of the
+        /// entry.
+        /// </summary>
         public static string GetMyTextParams(string resourceName, string name, params object[] args)
         {
-            return CText.GetTextParams(Assembly.GetExecutingAssembly(), "MelveLor.PDB.Development.PropertyPages." + resourceName, name, args);
+            return CText.GetTextParams(Assembly.GetExecutingAssembly(), GetMyResourceName(resourceName), name, args);
         }
 
         #endregion Global Text
@@ -80,9 +94,22 @@
             if (globalTexts)
                 CText.LoadTexts(rootControl);
 
-            CText.LoadTexts(Assembly.GetExecutingAssembly(), "MelveLor.PDB.Development.PropertyPages." + resourceName, rootControl);
+            CText.LoadTexts(Assembly.GetExecutingAssembly(), GetMyResourceName(resourceName), rootControl);
         }
 
         #endregion Dialog Text
+
+        #region Resource Names
+
+        /// <summary>
+        /// Builds the full name of a resource set in this assembly from its short name. This is the
+        /// only place where the prefix and the short name are joined.
+        /// </summary>
+        private static string GetMyResourceName(string resourceName)
+        {
+            return gscDefaultNameSpace + "." + resourceName;
+        }
+
+        #endregion Resource Names
     }
 }
